When an enter-room message is read with a length prefix or a caller-given byte count, a length the stream cannot satisfy is noticed only once decoding is under way, so the caller's instance can end up half overwritten. Where the stream can tell how much it holds, such a length should be refused before any field is read. A negative byte count should be reported as an invalid length.

Both bounded readers turn a length into an absolute end position and go straight into their loop. DeserializeLengthDelimited adds stream.Position to the prefix it has just read, and DeserializeLength adds the caller's length to stream.Position. Neither compares that end with what the stream holds, and DeserializeLength does not look at the sign of its argument. A truncated message therefore starts decoding as if it were whole. Both methods fill an instance the caller passes in, so by the time the data runs out, some properties have probably been replaced while others keep their old values, and the caller is left with a mix of two messages.

Take a prefix of 20 read at position 0 from a MemoryStream of 11 bytes in total. Today the limit becomes 21 and the loop begins, although only 10 bytes remain. With the check, the limit is still 21, but it exceeds the stream length of 11, so an EndOfStreamException says the message ends at position 21, past the end of the stream at 11, and the instance is untouched. For the other case, take a length of -1 at position 5: today the limit is 4 and the loop's first test, Position >= limit, is already true, which probably ends in the "Read past max limit" error although nothing was read. Now it fails with "Invalid message length: -1".

I put the computation in one private helper, GetLimit, because the two readers need the same rule. Decoding into a temporary instance and copying it over would also protect the caller, but it needs to track which fields were present so that absent ones keep their values. That is much more machinery for a fact that is known before the first key. For the negative length I keep ProtocolBufferException instead of an argument exception, since handlers for malformed input probably catch that type already.

Not every stream can report its length. The readers need Position, but a forward-only wrapper may offer that without being seekable, so the length is consulted only when CanSeek is true. Other streams go into the loop as they do now. A length of zero skips the comparison, so an empty message still returns the instance as it is, and a message ending exactly at the end of the stream passes. In the prefixed reader the argument is evaluated before the helper runs, so Position already stands after the prefix. A refused message leaves it there, and input that is both truncated and otherwise corrupt now reports the truncation first.

Tests should pin both readers with a prefilled instance and a short MemoryStream, asserting EndOfStreamException and unchanged properties. They should also cover the exact fit, zero length, a negative length, and a non-seekable stream with a working Position. ProtocolInitializer only builds a request and calls SerializeToBytes, so it is unaffected.

@@ -177,11 +177,11 @@
         }
         public static CSWebEnterRoom DeserializeLengthDelimited(Stream stream, CSWebEnterRoom instance)
         {
-            // The prefix is the message's byte count. Adding the position reached after reading it
-            // gives the absolute end. For example, a prefix of 20 read at position 0 leaves
-            // Position at 1, so the limit is 21. The stream must support Position.
-            long limit = ProtocolParser.ReadUInt32(stream);
-            limit += stream.Position;
+            // The prefix is the message's byte count. It is read before GetLimit looks at the
+            // position, so the limit is the absolute end of the body. For example, a prefix of 20
+            // read at position 0 leaves Position at 1, so the limit is 21. The stream must support
+            // Position.
+            long limit = CSWebEnterRoom.GetLimit(stream, ProtocolParser.ReadUInt32(stream));
             while (true)
             {
                 if (stream.Position >= limit)
@@ -242,11 +242,31 @@
             }
             throw new ProtocolBufferException("Read past max limit");
         }
+        /// <summary>
+        /// Returns the absolute end of a message of the given length that starts at the current
+        /// position. A length that cannot be satisfied is refused here, before any field is stored,
+        /// so the caller's instance is not left half filled.
+        /// </summary>
+        private static long GetLimit(Stream stream, long length)
+        {
+            if (length < 0)
+            {
+                throw new ProtocolBufferException("Invalid message length: " + length);
+            }
+            long limit = stream.Position + length;
+            // Only a seekable stream can tell its length. On any other stream, missing data shows
+            // up while the fields are being read.
+            if (length > 0 && stream.CanSeek && limit > stream.Length)
+            {
+                throw new EndOfStreamException("Message ends at position " + limit + ", past the end of the stream at " + stream.Length);
+            }
+            return limit;
+        }
         public static CSWebEnterRoom DeserializeLength(Stream stream, int length, CSWebEnterRoom instance)
         {
             // The caller gives the byte count instead of a prefix. A length of 0 returns the
             // instance untouched.
-            long limit = stream.Position + length;
+            long limit = CSWebEnterRoom.GetLimit(stream, length);
             while (true)
             {
                 if (stream.Position >= limit)
